The equip button's handler mixes three jobs in one long method: deciding whether the player meets an item's requirements, telling the player why not, and sending the item on to be equipped. The sealed, job, gender and level checks each carry their own copy of the same "show message and stop" steps, so the rules are hard to read and a new one is easy to get wrong. Separate the requirement rules from what happens afterwards, and report a failed requirement in one place. Players must see exactly the same messages, in the same order of precedence, and equipping must behave as before.

The handler first works out whether the focused item may be equipped, then decides how to equip it. Both halves sit in `OnUp`, and the first half is a run of blocks with one shape: test a condition, call `NFunction.NUI.SystemMessage.Notify` with a message key, return. Sealed, job set, gender and level all follow it. The only things that differ between them are the condition and the key, yet each block spells out the notification and the exit again.

The cost is more than length. The bare `return` in each block is what stops a refused item from going on to be equipped, and nothing ties it to the notification above it. Someone adding a fifth requirement has to copy both statements; if the `return` is forgotten, the player sees a refusal and the item is equipped anyway. The code is correct today, but the structure makes that slip easy.

What these four checks really produce is a single answer: which message applies, if any. So I want a private method, `FindFailedMessage`, that takes the item and returns the key of the first failed requirement, or null when every one is met. `OnUp` then has one notification and one early exit for all four. Inside the method a rule becomes a condition and a returned key, so a failing rule cannot carry on to the next step by accident.

Returning a key suits this better than a boolean. A helper that shows the message itself and returns false would also remove the repetition, but it would keep the decision and the display tangled together. An enumeration of reasons would need a second mapping from reason to key, which is more machinery than four rules deserve. The keys are already strings that go straight to `Notify`, and null has an obvious meaning here, so a string is enough. I put a comment on the method to state the null case and to say that the order of the checks decides which message appears.

The vehicle check is the awkward one. It has the same shape and it is tempting to fold it in with the others, but it comes after the branch that hands ring, cash ring and pendant items to the sub-equip popup. If I moved it ahead of that branch, such an item with vehicle data would be refused with `CannotUseAutoMove` while the battler is disabled, where today it opens the popup. Folding it in safely would mean repeating the slot test inside the requirement method. I prefer to leave it where it is, next to the move it guards, with a short comment saying that popup items never get that far.

That leaves the second half as a step of its own, which I call `EquipBySlot`. It begins where the item's `Parts` flyweight is read and runs through the popup branch, the vehicle check and the move command, with its statements in their present order. `OnUp` then reads as a summary: get the item, look for a failed requirement, report it or carry on. Both helpers are private and static because they need nothing but the item and the global state that the checks already consult. The public surface of the button does not change.

Order of evaluation needs care, because several rules can fail at once. Take a sealed item that also has the wrong job. Today the sealed block runs first, shows `Item_DestroyedItem` and returns, so the job set is never asked. With the new shape the sealed condition returns `Item_DestroyedItem` from `FindFailedMessage`, `OnUp` notifies with that key and stops, and again the job set is never asked. The guard on `item.Equip` being null stays in front of `IsSealed`, so an item without that part still moves on to the job check.

For the level rule, suppose the player's level is 50 and the option value is 5, which makes `level` 55. An item whose equip level is 56 satisfies `56 > 55`, so today it shows `Item_InValidLevelCondition` and stops; afterwards that key is returned and shown once by `OnUp`. An item at exactly 55 does not satisfy the comparison, so today it goes on to the slot handling. Afterwards the method reaches its final `return null` and `OnUp` calls `EquipBySlot`, which gives the same result.

The gender rule is the one condition I reshape. It is two nested tests now: `GenderRef` is not null, and then it does not equal the player's gender. Nothing happens between the two and there is no alternative branch, so joining them with `&&` is equivalent. Short-circuiting matters, because `Equals` must not be called on a null `GenderRef`; with the null test on the left, an item without a gender rule still skips the comparison. The existing comment about that case remains accurate above the joined condition.

The header comment lists the slot and the vehicle test as if they were more of the same checks, which would no longer match the structure, so I reword it to describe four requirements followed by the choice made by slot. Tests should pin each of the four keys on its own, an item failing two rules so that precedence is fixed, a null `GenderRef`, and the level boundary at 55 and 56. They should also cover a ring with vehicle data while the battler is disabled, which must still open the popup. The checks read static player state, so such tests probably need some setup for it.

@@ -1,9 +1,9 @@
 /*
  * Checks the info popup's focused item against the player before asking to equip it. The checks
- * run in this order: sealed, job set, gender, level, ring or pendant slot, then vehicle while the
- * battler is disabled. The first failing check shows its message and stops. Ring, cash ring and
- * pendant items open the sub-equip popup instead of equipping directly. Any other item that passes
- * issues a bag-to-suit move command.
+ * run in this order: sealed, job set, gender, level. The first failing check shows its message and
+ * stops. An item that passes all four is then handled by its slot: ring, cash ring and pendant
+ * items open the sub-equip popup, and any other item issues a bag-to-suit move command. An item
+ * with vehicle data shows a message instead of moving while the battler is disabled.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoPopup.NEquip
 {
@@ -37,27 +37,30 @@
             if (item == null)
                 return;
 
-            if (item.Equip != null && item.Equip.IsSealed)
+            string failedMessage = FindFailedMessage(item);
+            if (failedMessage != null)
             {
-                NFunction.NUI.SystemMessage.Notify("Item_DestroyedItem");
+                NFunction.NUI.SystemMessage.Notify(failedMessage);
                 return;
             }
 
+            EquipBySlot(item);
+        }
+
+        // Returns the message key of the first requirement the item fails, or null when it meets
+        // them all. The order of the checks decides which message the player sees.
+        private static string FindFailedMessage(global::Logic.NFeature.Item item)
+        {
+            if (item.Equip != null && item.Equip.IsSealed)
+                return "Item_DestroyedItem";
+
             if (item.Base.Flyweight.Equip.JobSet.IsInclude(global::Logic.Static.Entity.User.Property.Player.Job, item.Base.Flyweight) == false)
-            {
-                NFunction.NUI.SystemMessage.Notify("Item_InValidClassCondition");
-                return;
-            }
+                return "Item_InValidClassCondition";
 
             // A null GenderRef means the item has no gender rule, so the gender check is skipped.
-            if(item.Base.Flyweight.Equip.GenderRef != null)
-            {
-                if (item.Base.Flyweight.Equip.GenderRef.Equals(global::Logic.Static.Entity.User.Property.Player.Gender) == false)
-                {
-                    NFunction.NUI.SystemMessage.Notify("Item_InValidGenderCondition");
-                    return;
-                }
-            }
+            if (item.Base.Flyweight.Equip.GenderRef != null &&
+                item.Base.Flyweight.Equip.GenderRef.Equals(global::Logic.Static.Entity.User.Property.Player.Gender) == false)
+                return "Item_InValidGenderCondition";
 
             global::Logic.NFeature.NProperty.NBattler.Option option = global::Logic.Static.Entity.User.Property.Battler.Option;
             // The option value is added to the player's level. For example, level 50 with a value
@@ -66,11 +69,14 @@
             int level = global::Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value + value;
 
             if (item.Base.Flyweight.Equip.Level > level)
-            {
-                NFunction.NUI.SystemMessage.Notify("Item_InValidLevelCondition");
-                return;
-            }
+                return "Item_InValidLevelCondition";
 
+            return null;
+        }
+
+        // Sends an item that meets every requirement to the sub-equip popup or straight to the suit.
+        private static void EquipBySlot(global::Logic.NFeature.Item item)
+        {
             global::Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFly = item.Base.Flyweight.Equip.Parts;
             string slot = partsFly.Code.Value;
 
@@ -82,6 +88,8 @@
                 return;
             }
 
+            // This guards the direct move only. Items that open the sub-equip popup never reach it,
+            // so it stays here and not with the requirements in FindFailedMessage.
             if (item.Base.Flyweight.Vehicle.Null == false && Logic.Static.Entity.User.Property.Battler.IsEnable == false)
             {
                 NFunction.NUI.SystemMessage.Notify("CannotUseAutoMove");
